Sound requests sent through the Messenger can only say which sound group to play, where, and whether it is global. There is no way to ask for a quieter or louder playback, so a soft switch click and a loud spawn sound always play at full group volume. Play requests should be able to carry an optional volume, with today's requests still playing at full volume.

The sound events in this file are plain argument holders. PlaySoundMessengerEvent carries a sound group, a Transform and two flags, IsGlobal and FollowTransform. PlaySoundAtVector3MessengerEvent carries a group, a Vector3 position and an IsGlobal flag that defaults to false. None of them has anything to say about loudness. A sender that wants one playback of a group to be softer than another, such as a flashlight switch next to the player against a spawn freeze sound, has no field to put that in. The bridge that turns these events into audio calls therefore has nothing to forward, even though the audio library's play calls take a volume percentage.

I want both play events to expose a VolumePercentage property, set through a new optional constructor parameter that defaults to 1f. Giving it a default and putting it last keeps every current call valid. The flashlight and light sensor pass three arguments, the spawn tool passes two, and all of them keep getting full volume. I considered adding a second constructor overload instead. An optional parameter matches how isGlobal is already handled in PlaySoundAtVector3MessengerEvent, so it fits the file better. StopSoundMessengerEvent stays unchanged, because stopping a sound has no volume.

A negative volume makes no sense. I clamp it to zero with Mathf.Max, and UnityEngine is already imported for Transform and Vector3. I do not clamp the upper end. A value above 1 is a deliberate boost request, and it is up to the consumer whether to honour or limit it. I will say this in the doc comment so senders know 1 means unchanged group volume.

Here are two examples. Today, new PlaySoundAtVector3MessengerEvent(_freezeSpawnSound, pos) gives SoundGroup, Position, IsGlobal false and nothing else. With the new property the same call also gives VolumePercentage 1. A call of new PlaySoundAtVector3MessengerEvent(_switchOffSound, pos, false, 0.4f) gives VolumePercentage 0.4. Passing -0.2f gives 0, which is silent rather than an invalid negative. For PlaySoundMessengerEvent, a four-argument call keeps IsGlobal and FollowTransform exactly as passed and adds VolumePercentage 1.

The handler that plays these events probably still calls the play methods without a volume, so the new value has no audible effect until that handler reads args.VolumePercentage. That belongs in a follow-up to the bridge, and it is separate from making the events able to carry the value. A test should check three things: omitting the argument yields 1, a fractional value passes through unchanged, and a negative value becomes 0. It should do this for both event types.

@@ -37,13 +37,19 @@
     /// The sound moves with the transform instead of staying where the transform is now.
     /// </summary>
     public bool FollowTransform { get; private set; }
+    /// <summary>
+    /// Volume relative to the sound group's own volume. 1 plays the group unchanged,
+    /// values above 1 request a boost, negative values are treated as 0.
+    /// </summary>
+    public float VolumePercentage { get; private set; }
 
-    public PlaySoundMessengerEvent(string soundGroup, Transform transform, bool isGlobal, bool followTransform)
+    public PlaySoundMessengerEvent(string soundGroup, Transform transform, bool isGlobal, bool followTransform, float volumePercentage = 1f)
     {
         SoundGroup = soundGroup;
         Transform = transform;
         IsGlobal = isGlobal;
         FollowTransform = followTransform;
+        VolumePercentage = Mathf.Max(0f, volumePercentage);
     }
 }
 
@@ -64,12 +70,18 @@
     public string SoundGroup { get; private set; }
     public Vector3 Position { get; private set; }
     public bool IsGlobal { get; private set; }
+    /// <summary>
+    /// Volume relative to the sound group's own volume. 1 plays the group unchanged,
+    /// values above 1 request a boost, negative values are treated as 0.
+    /// </summary>
+    public float VolumePercentage { get; private set; }
 
-    public PlaySoundAtVector3MessengerEvent(string soundGroup, Vector3 position, bool isGlobal = false)
+    public PlaySoundAtVector3MessengerEvent(string soundGroup, Vector3 position, bool isGlobal = false, float volumePercentage = 1f)
     {
         SoundGroup = soundGroup;
         Position = position;
         IsGlobal = isGlobal;
+        VolumePercentage = Mathf.Max(0f, volumePercentage);
     }
 }
 
